The duplicate-cells command reads its direction as the side the values come from: Up copies from the cells above the selection, and Down, the default, copies from the cells below. Anyone wiring up a spreadsheet-style fill has to pass the reverse of what the user asked for, because "fill down" means taking the values from above. Let whoever creates the command choose that its direction means the way the values travel, for all four directions and for the default. Commands created as they are today must keep their present meaning, and a fill must remain a single undoable step.

The command takes a direction parameter, falls back to Down, and switches on it to pick one of the view's range-duplicate calls. The direction is the side the values are read from: the Up case calls RangeDuplicateFromAbove, and the header comment says the values come from the neighbouring cells in the direction given. That fits the name of the class, but it is the reverse of how a fill is usually described. Someone who says "fill down" expects the row above the block to be carried downward into it.

Nothing in the command can express that second reading. A caller that wants a fill has to invert the direction itself before passing it, and every such caller has to repeat the inversion. It is also easy to get wrong silently, since Down is a perfectly valid value that simply takes the cells from the other side. The default makes it worse: a fill binding that passes no parameter gets Down, and so copies from below, which is the opposite of what a plain fill should do.

I want the choice made when the command is created, with the parameter staying a plain MovementCell. The main window and the tests already create this command without arguments and hand the direction over separately, so a parameterless constructor has to stay and has to mean what it means now. A second constructor takes a bool, and a get-only property exposes it. Keeping it read-only matters a little because the command passes itself to ActionCaptureGridChange, so the instance probably lives on in the undo history, and its meaning should not shift afterwards.

The alternative would be a second set of four cases for filling. That would duplicate the pairing of directions and view calls, and the two sets could drift apart. A separate fill command would repeat the capture handling as well. Turning the direction into a source side just before the switch leaves the existing cases as the only place that knows which view call belongs to which side. It also leaves BeginCapture, EndCapture and the returned capture as they are, so a fill is still one step to undo.

Taking Down as the first example, the present switch receives Down and the values are read from below the block. With a command created by the parameterless constructor, GetSourceSide returns Down untouched and the outcome is the same. With a command created with true, it returns Up, the switch lands on the Up case, and RangeDuplicateFromAbove runs on the same selection bounds. For Up the present code calls RangeDuplicateFromAbove; a fill command turns Up into Down and so takes the values from below. A fill command executed with no parameter behaves like the Down example, because the fallback is applied before the conversion.

MovementCell may well have members beyond the four sides. The comment above the switch says that a direction matching no case writes nothing but still returns a capture, and I want that to hold in both modes. The conversion therefore hands back any other value as it came and neither throws nor picks a side. The permission and selection check does not depend on the direction, so it needs no counterpart for filling. The header comment does need a few words, since it currently allows only one reading of the direction.

Tests should pin down all four directions in fill mode against a grid whose neighbours above, below, left and right hold distinct values, so that a swapped pair cannot pass by accident. One more case should execute a fill command with a null parameter and expect the values from above. The existing check that passes Down to a command built without arguments should stay as it stands, since it guards the present meaning. It is also worth undoing one fill and confirming that the whole block returns to its earlier values in a single step.

@@ -1,6 +1,7 @@
 /*
  * Copies cell values into the selected block from the cells next to it, in the direction given by
- * the parameter, which defaults to Down. Execute hands the unchanged selection bounds to the
+ * the parameter, which defaults to Down. The direction is the side the values are read from, or the
+ * way they travel in a fill command. Execute hands the unchanged selection bounds to the
  * view's matching range-duplicate call. It wraps the captured edits in an ActionCaptureGridChange
  * so the step can be undone as one. The selection itself is left where it was.
  */
@@ -20,6 +21,22 @@
 {
     public class CmdActionCellsDuplicateFrom : CmdActionBase
     {
+        /// <summary>
+        /// True when the direction parameter names the way the values travel, so that Down copies
+        /// from the cells above. False when it names the side the values are read from.
+        /// </summary>
+        public bool IsFillDirection { get; }
+
+        public CmdActionCellsDuplicateFrom() : this(false)
+        {
+        }
+
+        /// <param name="isFillDirection">See <see cref="IsFillDirection"/>.</param>
+        public CmdActionCellsDuplicateFrom(bool isFillDirection)
+        {
+            IsFillDirection = isFillDirection;
+        }
+
         public override ActionCapture? Execute(ActionContext context, object? objParams)
         {
             if (!CanExecute(context, objParams)) { return null; }
@@ -31,7 +48,7 @@
             // Begun before the duplicate so the returned capture covers all cells it writes. A
             // direction that matches no case writes nothing but still returns a capture.
             view.Source.BeginCapture();
-            switch (param)
+            switch (GetSourceSide(param))
             {
                 case MovementCell.Up:
                     view.RangeDuplicateFromAbove(selection.Bounds);
@@ -51,6 +68,24 @@
         }
 
         /// <summary>
+        /// Gives the side of the selection to read from. A fill reads from the side opposite to its
+        /// direction. Values other than the four sides are returned as they are.
+        /// </summary>
+        private MovementCell GetSourceSide(MovementCell direction)
+        {
+            if (!IsFillDirection) { return direction; }
+
+            switch (direction)
+            {
+                case MovementCell.Up: return MovementCell.Down;
+                case MovementCell.Down: return MovementCell.Up;
+                case MovementCell.Right: return MovementCell.Left;
+                case MovementCell.Left: return MovementCell.Right;
+                default: return direction;
+            }
+        }
+
+        /// <summary>
         /// Enabled only with full edit permission and at least one selected cell.
         /// </summary>
         public static bool CanExecute(ActionContext context, object? objParams)
